The settings form tests check the restricted-window list far less than the free list. Nothing shows that unreadable times or overlapping restricted windows are refused, that a restricted row can be removed, or that removing it changes what is saved. Turning protection off and clearing the use-cycle and idle-shutdown boxes are also untested. The direct checks of the time parser and the overlap rule skip several edges: midnight, 23:59, two windows that both wrap past midnight, and three or more windows. Without these cases, a regression in any of them would go unnoticed.

The AddWindow helper already takes a list name and picks addFreeButton for "free" and addRestrictedButton for anything else. It fills the StartInput and EndInput boxes for that list and returns how many message boxes the click raised. So the machinery to drive the restricted list exists. As far as I can tell, though, the tests use it for restricted windows only once, to add a valid window. Refusal, removal and the effect on the saved RestrictedWindows are never exercised for that list.

The restricted list probably shares the add, validate and remove code with the free list. It still has its own button, its own backing list and its own group box, so a wiring mistake there would be invisible today. A copied handler that adds to the wrong list, or a remove button bound to the free rows, are the kinds of slips I mean. The new restricted test mirrors what the free list already gets and adds the parts that need a separate check.

To reach the backing list without repeating the long generic type, I add a small Items helper next to AddWindow. It reads the field named list plus "Items". For "free" that is the known freeItems field. For "restricted" it is probably restrictedItems, and I still have to check that the name really matches. The same applies to restrictedGroup, which I assume mirrors freeGroup. If either name differs, FormTest.Get fails loudly rather than passing by accident, so a wrong guess cannot hide anything.

The restricted test starts with unreadable input. "24" and "8:" are both refused by TryNormalizeTime according to its own test, so adding a restricted window with either as the start should show exactly one message box and leave the list empty. Under the present tests nothing says what the Thêm button does with text the parser rejects. It could silently ignore it, add a half-filled row, or throw. Expecting one message box each time and an empty list pins down the single behaviour that matches the refused overlap case.

Next the test adds 12:00–13:00. It checks that the row label uses the same "HH:MM  –  HH:MM" shape with two spaces around the en dash, as the free row does. Then it tries 12:30–14:00, which starts inside the first window. That should raise one message box and leave a single row. After that it adds 13:00–14:00, which only touches the end minute of the first window. This is exactly the rule the HasOverlap test states for 08:00–09:00 against 09:00–10:00, so it is accepted and the count becomes two. Running the touching case through the button as well as through reflection shows that the form applies the same exclusive end when it checks a new window.

The test then clicks the remove button of the first row, which is Controls[1] of its panel. It checks that the remaining row reads "13:00  –  14:00", so the right entry went, and that the removed panel no longer sits in the group box. Saving then must give DialogResult.OK and exactly one restricted window, 13:00 to 14:00. If removal only took the row off screen and left the window in the list, the save would write two windows and Single would throw.

Clearing the switches gets its own test. Today the use-cycle and idle-shutdown test only moves them from off to on. A save path that writes UseCycleEnabled = true whenever the box was ever touched, or that never writes false, would pass it. The new test starts from Settings with UseCycleEnabled and IdleShutdownEnabled true and IdleShutdownMinutes at 30. It first checks that the boxes load from those values: both checked, and the idle box showing 30, which lies inside the range the existing test implies, since 5000 clamps to 1440. It then clears both boxes, saves, and expects both settings false.

The protection switch is similar. The existing test ends by checking that turning it on writes ProtectionEnabled, notifies the callback and leaves DialogResult at None. It never turns the switch off. The new test begins with ProtectionEnabled true and expects the switch to load checked. It clears the switch and expects ProtectionEnabled false, the callback called with false, and still no dialog result. I considered also asserting that loading the form does not call the callback. Whether the form sets Checked before or after hooking the handler is a detail I have not confirmed, and a spurious true on load would be harmless, so I leave that out rather than guess.

For TryNormalizeTime, the accepted list covers "8", "830", "0830", "8:3" and "8:03", all in the morning. I add "0" to "00:00" and "2359" and "23:59" to "23:59". These are the two ends of the valid range, and they catch an off-by-one in the hour or minute bound or a lost leading zero on hour zero. The refused list already has hour 24 as "24" and minute 60 in the four-digit form "2460". I add "8:60" so that minute 60 is also refused in the colon form, ":30" for an empty hour to pair with the existing empty-minute "8:", and "1:2:3" for more than one colon. The comment above the refused list grows to name these. The call pattern stays the same: Invoke with raw and a null out slot.

For HasOverlap, the two existing asserts cover one wrapping window against a plain one, and the exclusive end between two plain windows. I add two identical plain windows, which must overlap. A bound error could let identical spans slip through if the rule compared only distinct starts. I add 23:00–01:00 against 22:00–00:30, where both wrap past midnight. A check that unwraps only one side, or that treats start greater than end as empty, would miss this. At present nothing in the tests would notice. With the new line the call must return true, because both cover 23:00 to 00:30.

I also add 22:00–06:00 against 06:00–08:00. The wrapped window ends exactly where the next begins, so the exclusive end must still apply after the wrap and the answer is false. Then I add three windows, 08:00–09:00, 10:00–11:00 and 08:30–08:45, where only the first and last clash. This catches a check that compares only neighbours in list order. It must return true. Finally, a single wrapping window and an empty list must both return false. The Overlap helper already handles an even count of zero through Enumerable.Range(0, 0), so Overlap() passes an empty list without any special case.

All additions sit beside the tests they extend and reuse FormTest.Get, FormTest.MessageBoxes, FormTest.Call and the existing AddWindow helper. Every new test follows the same construct, Show and act pattern with a discarding or recording callback. No existing assertion is removed or relaxed. The only existing lines that change are the two literal arrays in the TryNormalizeTime test and the comment above its refused list, and only to add entries. The new tests need no imports beyond what the file already uses, since Assert.Empty and Assert.False on a nullable bool come from the same test framework already used for Assert.True(notified).

@@ -21,6 +21,10 @@
         var add = FormTest.Get<Button>(form, list == "free" ? "addFreeButton" : "addRestrictedButton");
         return FormTest.MessageBoxes(add.PerformClick);
     }
+
+    // Reads the window list behind one set of boxes ("free" or "restricted").
+    static List<(TimeWindow Window, Panel Row)> Items(SettingsForm form, string list) =>
+        FormTest.Get<List<(TimeWindow Window, Panel Row)>>(form, list + "Items");
 
     [Fact]
     public void TimeWindowsAreAddedRefusedRemovedAndSaved()
@@ -64,6 +68,40 @@
     }
 
     [Fact]
+    public void RestrictedWindowsAreRefusedOnBadInputOrOverlapAndRemoved()
+    {
+        var settings = new Settings();
+        using var form = new SettingsForm(settings, _ => { });
+        form.Show();
+        var restrictedItems = Items(form, "restricted");
+
+        // "24" and "8:" are refused by TryNormalizeTime, so each shows one message box and adds
+        // nothing.
+        Assert.Equal(1, AddWindow(form, "restricted", "24", "6"));
+        Assert.Equal(1, AddWindow(form, "restricted", "8:", "9"));
+        Assert.Empty(restrictedItems);
+
+        Assert.Equal(0, AddWindow(form, "restricted", "12", "13"));
+        Assert.Equal("12:00  –  13:00", restrictedItems.Single().Row.Controls[0].Text);
+        // 12:30–14:00 starts inside 12:00–13:00, so one message box appears and nothing is added.
+        Assert.Equal(1, AddWindow(form, "restricted", "12:30", "14"));
+        Assert.Single(restrictedItems);
+        // 13:00–14:00 only touches the end minute of 12:00–13:00, so it is accepted.
+        Assert.Equal(0, AddWindow(form, "restricted", "13", "14"));
+        Assert.Equal(2, restrictedItems.Count);
+
+        var first = restrictedItems[0].Row;
+        ((Button)first.Controls[1]).PerformClick();
+        // Only the clicked row goes, from restrictedItems and from the restrictedGroup controls.
+        Assert.Equal("13:00  –  14:00", restrictedItems.Single().Row.Controls[0].Text);
+        Assert.DoesNotContain(first, FormTest.Get<GroupBox>(form, "restrictedGroup").Controls.Cast<Control>());
+
+        FormTest.Get<Button>(form, "saveButton").PerformClick();
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal(("13:00", "14:00"), (settings.RestrictedWindows.Single().Start, settings.RestrictedWindows.Single().End));
+    }
+
+    [Fact]
     public void UseCycleAndIdleShutdownAreSaved()
     {
         var settings = new Settings { IdleShutdownMinutes = 5000 };
@@ -85,6 +123,28 @@
         Assert.Equal((45, 10), (settings.UseMinutes, settings.LockMinutes));
         Assert.True(settings.IdleShutdownEnabled);
         Assert.Equal(20, settings.IdleShutdownMinutes);
+    }
+
+    [Fact]
+    public void ClearedUseCycleAndIdleShutdownAreSavedOff()
+    {
+        var settings = new Settings { UseCycleEnabled = true, IdleShutdownEnabled = true, IdleShutdownMinutes = 30 };
+        using var form = new SettingsForm(settings, _ => { });
+        form.Show();
+        var useCycle = FormTest.Get<CheckBox>(form, "useCycle");
+        var idleEnabled = FormTest.Get<CheckBox>(form, "idleEnabled");
+        // The boxes start from the Settings handed to the constructor.
+        Assert.True(useCycle.Checked);
+        Assert.True(idleEnabled.Checked);
+        Assert.Equal(30, FormTest.Get<NumericUpDown>(form, "idle").Value);
+
+        useCycle.Checked = false;
+        idleEnabled.Checked = false;
+        FormTest.Get<Button>(form, "saveButton").PerformClick();
+
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.False(settings.UseCycleEnabled);
+        Assert.False(settings.IdleShutdownEnabled);
     }
 
     [Fact]
@@ -130,11 +190,29 @@
     }
 
     [Fact]
+    public void ProtectionSwitchStartsFromSettingsAndTurnsOffAtOnce()
+    {
+        var settings = new Settings { ProtectionEnabled = true };
+        bool? notified = null;
+        using var form = new SettingsForm(settings, on => notified = on);
+        form.Show();
+        var protectionSwitch = FormTest.Get<CheckBox>(form, "protectionSwitch");
+        Assert.True(protectionSwitch.Checked);
+
+        protectionSwitch.Checked = false;
+        Assert.False(settings.ProtectionEnabled);
+        Assert.False(notified);
+        Assert.Equal(DialogResult.None, form.DialogResult);
+    }
+
+    [Fact]
     public void TryNormalizeTimeAcceptsShortFormsAndRefusesOutOfRange()
     {
         // Three digits read as H plus MM ("830"), and a single digit after the colon is taken as
         // tens of minutes ("8:3" gives 08:30).
-        foreach (var (raw, expected) in new[] { ("8", "08:00"), ("830", "08:30"), ("0830", "08:30"), ("8:3", "08:30"), ("8:03", "08:03") })
+        // "0", "2359" and "23:59" mark both ends of the day.
+        foreach (var (raw, expected) in new[] { ("8", "08:00"), ("830", "08:30"), ("0830", "08:30"), ("8:3", "08:30"), ("8:03", "08:03"),
+                     ("0", "00:00"), ("2359", "23:59"), ("23:59", "23:59") })
         {
             // Invoke writes the out parameter back into args[1], which is where the normalised
             // text is read.
@@ -142,8 +220,9 @@
             Assert.True((bool)FormTest.Call(typeof(SettingsForm), "TryNormalizeTime", args), raw);
             Assert.Equal(expected, args[1]);
         }
-        // These cover hour 24, minute 60, five digits, empty minutes and a non-digit.
-        foreach (var raw in new[] { "24", "2460", "12345", "8:", "a" })
+        // These cover hour 24, minute 60 with and without a colon, five digits, empty minutes,
+        // empty hours, a second colon and a non-digit.
+        foreach (var raw in new[] { "24", "2460", "8:60", "12345", "8:", ":30", "1:2:3", "a" })
             Assert.False((bool)FormTest.Call(typeof(SettingsForm), "TryNormalizeTime", raw, null!), raw);
     }
 
@@ -158,5 +237,16 @@
         Assert.True(Overlap("22:00", "06:00", "05:00", "07:00"));
         // The end minute is excluded, so a window ending at 09:00 only touches one starting then.
         Assert.False(Overlap("08:00", "09:00", "09:00", "10:00"));
+        // Identical windows overlap.
+        Assert.True(Overlap("08:00", "09:00", "08:00", "09:00"));
+        // 23:00–01:00 and 22:00–00:30 both wrap past midnight and share 23:00–00:30.
+        Assert.True(Overlap("23:00", "01:00", "22:00", "00:30"));
+        // The end minute stays excluded after a wrap, so 22:00–06:00 only touches 06:00–08:00.
+        Assert.False(Overlap("22:00", "06:00", "06:00", "08:00"));
+        // Every pair is compared, so the clash between the first and the last window is found.
+        Assert.True(Overlap("08:00", "09:00", "10:00", "11:00", "08:30", "08:45"));
+        // A single window or none has nothing to overlap.
+        Assert.False(Overlap("22:00", "06:00"));
+        Assert.False(Overlap());
     }
 }
